Comparing measurement units is slower than it needs to be. Equality checks, like the statistics code's check of its unit against Pixel on every update, compare the name and abbreviation strings before the cheap integer ratio. Units with different ratios should be rejected immediately, with identical equality results.

Today operator == evaluates a.name == b.name first, then the abbreviation, and only then the two integer ratio fields. Equals repeats the same chain field by field. The statistics code runs this.m_unit == ImGearARTMeasurementUnit.Pixel in what is probably a frequently recomputed path. Whenever the unit is not Pixel, every such check starts with a string comparison.

Take Inch against Pixel. "Inches" and "Pixels" are both six characters long, so the current code calls into string equality, passes the length check and compares characters before it finds a mismatch. Only then does it stop. Under the new ordering, 78740 == 0 fails on the first integer compare and no string is touched. For Pixel against Pixel both versions return true. The interned literals make the string steps cheap there, and the ratio checks come first and pass immediately.

I reorder the conjunction so that aspectNumerator and aspectDenominator come first, then abbreviation, then name. All four operands are side-effect-free comparisons joined by &&, so the result is the same for every pair of inputs. Only the amount of work changes. The preset units all have distinct ratio pairs, so between presets the strings are compared only when the ratios already match. I also read b.abbreviation directly instead of going through the Abbreviation property.

Rather than reorder Equals by hand as well, I have it return this == b after the existing type check. The comment there already says the two rules must stay in step, and delegating makes that automatic. It also gives Equals the same fast rejection. The null and wrong-type behaviour is unchanged because the is check stays as it is. The rejected alternative is a cached static Pixel instance or reference tricks. That would change the public static properties, which return fresh values today, and it would not help comparisons between other units.

Tests should pin down that behaviour is unchanged. Inch != Pixel and Pixel == Pixel. A default instance is not equal to Pixel: both ratios are 0:0, but the null abbreviation differs from "px". A custom unit with Meter's 1:1 ratio but another name is unequal to Meter. Equals(null) is false and Equals((object)Inch) on Inch is true.

@@ -208,10 +208,13 @@
             // The name and abbreviation count as well as the ratio, so two units with the same
             // ratio but different names are unequal. Strings compare ordinally and
             // case-sensitively.
-            return a.name == b.name
-                && a.abbreviation == b.Abbreviation
-                && a.aspectNumerator == b.aspectNumerator
-                && a.aspectDenominator == b.aspectDenominator;
+            // The integer ratio fields are compared first: they are cheap, and the presets all
+            // have distinct ratios, so mismatched units are rejected without touching the
+            // strings. The strings are only compared once the ratios agree.
+            return a.aspectNumerator == b.aspectNumerator
+                && a.aspectDenominator == b.aspectDenominator
+                && a.abbreviation == b.abbreviation
+                && a.name == b.name;
         }
 
         /// <summary>
@@ -269,12 +272,9 @@
                 return false;
             }
             ImGearARTMeasurementUnit b = (ImGearARTMeasurementUnit)other;
-            // This is the same rule as operator ==; the two must stay in step, or hashed
-            // collections and == would disagree.
-            return this.name == b.name
-                && this.abbreviation == b.Abbreviation
-                && this.aspectNumerator == b.aspectNumerator
-                && this.aspectDenominator == b.aspectDenominator;
+            // Delegating to operator == keeps the two rules in step, so hashed collections and
+            // == cannot disagree, and Equals gets the same cheap ratio check first.
+            return this == b;
         }
     }
 }
